The judicial details tab rebuilds its rows badly. Every load appends rows and separators to the container and never removes what is already there. Pressing refresh duplicates the whole list. A load that fails part-way leaves half a list behind, and the next successful load adds to it. Each load should leave the container holding exactly one row per non-empty field, in the current order and with the current labels. A failed load should add nothing. The long run of near-identical blocks should also become easy to extend with new fields.

Today LoadJudicialData sets the loading state and reads JudicialData and Case from the parent's CaseService. It passes both to FillUiFields, then switches to success, or to failure if anything throws. FillUiFields is a chain of eight if-blocks. Each block checks one string with string.IsNullOrEmpty and, when the string is set, calls AddView twice on _lyDynamicContent: once for a DetailsItemSectionView with a label resource and the value, and once for a SeparatorView. Nothing ever calls RemoveAllViews on the container, so the method only ever appends.

The header comment says that OnViewCreated and the refresh button both call LoadJudicialData. Every call after the first therefore stacks a second copy of the rows under the first. Take data where only AuthorityCity and JudgeName are set. The first load gives four views: the court row, a separator, the judge row and a separator. One refresh gives eight, with the same two rows and separators repeated. Each further refresh adds four more.

The failure path has a related problem. The doc comment on LoadJudicialData admits that a null JudicialData or Case only surfaces as a dereference inside FillUiFields. In the original order the Case field is read first. So if Case is fine but JudicialData is null, and TypeDescription is set, the "Ambito" row and its separator are added before jd.AuthorityCity throws. The catch then sets Failure while two orphan views stay in the container. If a later refresh succeeds, those orphans sit on top of the full list, and the user sees the scope row twice.

I see two causes. The list is built straight into the live container, and building is mixed with reading the data, so an exception can strike half-way through. I want to split the work into two steps. First, collect the non-empty fields into a plain list of label-and-value pairs. Second, clear the container and render that list. All the dereferences of jd and @case happen in the collecting step, before any view is touched, so a null there leaves the container exactly as it was. The rendering step starts with RemoveAllViews, so repeated loads give the same result as the first.

I could just put RemoveAllViews at the top of the existing FillUiFields and stop there. That fixes duplication on refresh, but it does not fix the partial fill on failure. The eight copies of the same seven-line block would also stay, and each new judicial field would need a ninth copy. A small private nested class holding the label resource id and the value, plus an AddRow helper that skips null or empty strings, turns each field into one line. It keeps the fixed order visible at a glance, and the Italian section comments can stay next to their lines. I prefer a tiny named class to a Tuple or KeyValuePair because LabelResId and Value read better at the call site than Item1 and Key. It also needs no extra package.

The collecting method can be static. It needs only the two model objects and the int resource ids from Resource.String, not the fragment. Resolving the label text with GetString stays in the rendering step, where Activity is already used to build the views. The field order stays exactly as it is now: TypeDescription from the case, then AuthorityCity, Process, SectionNumber, RoleNumberString, Authority, SubProcedure and JudgeName. The label ids stay the same too: lbl_judicial_info, Court, lbl_judicial_procedure, lbl_judicial_section_number, lbl_judicial_role_number, lbl_judicial_organization, lbl_judicial_sub_procedure and lbl_judicial_judge. The skip test is still string.IsNullOrEmpty, so a whitespace-only value is still shown, as it is today. I am not changing that, because nothing asks for it.

The separator stays after every row, the last one included. The current doc comment describes that as the layout and does not flag it as a flaw, so I keep it. The worked example in the comment still holds, and I extend it to say that the count stays at four however often the container is refilled.

The lifecycle stays as it is. LoadJudicialData remains an async Task with no await, so it still completes synchronously. The click handler and the async void OnViewCreated keep awaiting it unchanged. The states are still set in the same order: Loading, then Success or Failure. With null JudicialData or Case, the exception is now thrown from the collecting step instead of from FillUiFields, and it lands in the same catch with the same Failure state.

In the catch I do not clear the container. After a failure the success view is probably hidden by the state switch, and the next successful fill clears it anyway. Leaving it alone means a failed refresh does not wipe a list that was valid a moment ago.

One edge case is an empty result, where every field is null or empty. Today the first load leaves the container empty, and the state still becomes Success. With the change, the container is cleared and nothing is added, which gives the same outcome. It also stays empty on refresh, where before a refresh could not have added anything either. So nothing changes there.

Another edge case is GetString throwing part-way through rendering, for example if the fragment has been detached. The container could then be partly filled, but the state becomes Failure, and the next load starts with RemoveAllViews. The stale views can no longer build up across loads.

RemoveAllViews assumes lyCaseDetailsJudicial holds only the rows this fragment adds. The variable is named _lyDynamicContent, and its id is also passed to InitStates as the success view. Both suggest that the layout declares no fixed children inside it, but that still has to be checked in f_case_details_judicial before relying on it. If it did hold a static header, clearing would remove it.

Beyond the method bodies, a few other things change. The file needs using System.Collections.Generic for List and IList. The header comment has to stop saying that FillUiFields simply appends for each non-empty field. The doc comment on LoadJudicialData has to name the collecting step as the place where a null JudicialData or Case throws. The FillUiFields doc has to describe replacing the container's contents. No public surface moves. NewInstance, OnCreateView, OnViewCreated and the IParent interface with its CaseService property keep their shapes, so CaseDetailsFragment keeps implementing IParent.CaseService and creating the fragment through NewInstance as before.

A test should pin down several things. First, calling LoadJudicialData twice with AuthorityCity and JudgeName set leaves the container with four children in the order row, separator, row, separator. Second, with JudicialData null and Case.TypeDescription set, the container has zero children and the state is Failure. Third, after that failure, loading again with valid data yields exactly the expected rows and no stray scope row. Fourth, with all eight fields set, the labels appear in the order listed above.

@@ -2,10 +2,12 @@
  * Lists a case's judicial details as label/value rows added to a container at runtime. The values
  * come from the JudicialData and the Case already held by the parent's CaseService, so nothing is
  * fetched here. OnViewCreated and the refresh button both call LoadJudicialData. It sets the
- * loading state, then calls FillUiFields, which appends a section row and a separator for each
- * non-empty field. Finally it switches to success, or to failure if anything throws.
+ * loading state, collects the non-empty fields with CollectRows, then calls FillUiFields, which
+ * clears the container and adds a section row and a separator for each collected field. Finally it
+ * switches to success, or to failure if anything throws. Loading again never duplicates rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Nothing is awaited, so this completes synchronously. A null JudicialData or Case throws
-		/// on dereference inside FillUiFields and ends in the catch as Failure.
+		/// on dereference inside CollectRows, before the container is touched, and ends in the
+		/// catch as Failure.
 		/// </summary>
 		private async Task LoadJudicialData()
         {
@@ -63,8 +66,8 @@
 				var jd = Parent.CaseService.JudicialData;
 				var @case = Parent.CaseService.Case;
 
-				FillUiFields(jd, @case);
-
+				var rows = CollectRows(jd, @case);
+				FillUiFields(rows);
 
 				UiState = UiState.Success;
 			}
@@ -75,81 +78,70 @@
 		}
 
 		/// <summary>
-		/// Fields appear in a fixed order, and null or empty strings are skipped. Each shown field
+		/// Fields appear in a fixed order, and null or empty strings are skipped. All reads of the
+		/// JudicialData and the Case happen here, so a null one throws before any view is changed.
+		/// </summary>
+		private static List<JudicialRow> CollectRows(JudicialData jd, Folder @case)
+		{
+			var rows = new List<JudicialRow>();
+
+			//Ambito
+			AddRow(rows, Resource.String.lbl_judicial_info, @case.TypeDescription);
+			//Tribunale
+			AddRow(rows, Resource.String.Court, jd.AuthorityCity);
+			//Procedura
+			AddRow(rows, Resource.String.lbl_judicial_procedure, jd.Process);
+			//Sezione
+			AddRow(rows, Resource.String.lbl_judicial_section_number, jd.SectionNumber);
+			AddRow(rows, Resource.String.lbl_judicial_role_number, jd.RoleNumberString);
+			AddRow(rows, Resource.String.lbl_judicial_organization, jd.Authority);
+			//Sottoprocedura
+			AddRow(rows, Resource.String.lbl_judicial_sub_procedure, jd.SubProcedure);
+			AddRow(rows, Resource.String.lbl_judicial_judge, jd.JudgeName);
+
+			return rows;
+		}
+
+		private static void AddRow(List<JudicialRow> rows, int labelResId, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			rows.Add(new JudicialRow(labelResId, value));
+		}
+
+		/// <summary>
+		/// Replaces whatever the container holds with one section row per collected field. Each row
 		/// is followed by its own separator, so the last row is also followed by one. Example: if
-		/// only AuthorityCity and JudgeName are set, four views are added: the court row, a
-		/// separator, the judge row and a separator.
+		/// only AuthorityCity and JudgeName are set, the container ends up with four views, the
+		/// court row, a separator, the judge row and a separator, however often it is refilled.
 		/// </summary>
-		private void FillUiFields(JudicialData jd, Folder @case)
-        {
-			//Ambito
-			if (!string.IsNullOrEmpty(@case.TypeDescription))
+		private void FillUiFields(IList<JudicialRow> rows)
+		{
+			_lyDynamicContent.RemoveAllViews();
+
+			foreach (var row in rows)
 			{
 				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_info),
-						@case.TypeDescription));
+					new DetailsItemSectionView(Activity, GetString(row.LabelResId), row.Value));
 				_lyDynamicContent.AddView(new SeparatorView(Activity));
 			}
+		}
 
-			//Tribunale
-			if (!string.IsNullOrEmpty(jd.AuthorityCity))
+		/// <summary>
+		/// One non-empty judicial field: the string resource of its label and the value shown.
+		/// </summary>
+		private sealed class JudicialRow
+		{
+			public JudicialRow(int labelResId, string value)
 			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.Court),
-						jd.AuthorityCity));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
+				LabelResId = labelResId;
+				Value = value;
 			}
 
-			//Procedura
-			if (!string.IsNullOrEmpty(jd.Process))
-			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_procedure),
-						jd.Process));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
-			}
+			public int LabelResId { get; }
 
-			//Sezione
-			if (!string.IsNullOrEmpty(jd.SectionNumber))
-			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_section_number),
-						jd.SectionNumber));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
-			}
-
-			if (!string.IsNullOrEmpty(jd.RoleNumberString))
-			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_role_number),
-						jd.RoleNumberString));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
-			}
-
-			if (!string.IsNullOrEmpty(jd.Authority))
-			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_organization),
-						jd.Authority));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
-			}
-
-			//Sottoprocedura
-			if (!string.IsNullOrEmpty(jd.SubProcedure))
-			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_sub_procedure),
-						jd.SubProcedure));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
-			}
-
-			if (!string.IsNullOrEmpty(jd.JudgeName))
-			{
-				_lyDynamicContent.AddView(
-					new DetailsItemSectionView(Activity, GetString(Resource.String.lbl_judicial_judge),
-						jd.JudgeName));
-				_lyDynamicContent.AddView(new SeparatorView(Activity));
-			}
+			public string Value { get; }
 		}
 
 		/// <summary>
